A patient's referring physician is looked up only in the Address table. A practice's own doctor can be the referring physician, and such a doctor is often kept only in the Provider table. When that happens, the referral is logged as "not found" and blanked from the patient record, even though the doctor exists in the database. Interfaces should be able to turn on a fallback through `SetReferringProviderFallback(bool)`. With it on, a referring code that is not in Address is also looked up in Provider. It stays off by default, so existing behaviour is unchanged unless someone opts in.

Today the full patient load takes the referring code from the patient row and builds a fresh provider row for it. It then calls GetProviderRow with IsPrimary false. GetProviderRow passes that flag straight to GetProviderInfo, and with false that method queries only the Address table. If Address has no row for the code, GetProviderInfo returns false. The caller then writes the "references an Referring provider that was not found" message and sets Referring_Provider to an empty string. The attending provider is the only one ever read from the Provider table.

A referring physician is not always an outside doctor. One provider in a group often refers a patient to a colleague. If that referring doctor is kept only in Provider, the current code throws the reference away. The patient row then carries no referring provider, and ProviderTbl gets no row for it, although the data is there.

The natural place for the fallback is GetProviderRow, because it is the single point where a provider code becomes a filled ProviderTbl row. If GetProviderInfo fails, IsPrimary is false and the fallback is on, I call GetProviderInfo again with true. That reuses the existing Provider query and the existing column-ordinal reading, which already assumes that last, first and middle names sit at positions 2, 3 and 4 in both tables. After a failed lookup, GetProviderInfo touches the ProviderInfo object only after a successful Read, so the same object can be reused for the second attempt. The names copied onto the row then come from whichever table matched. Credentials stay empty either way, as GetProviderInfo always sets them to "".

I considered two other designs. One was to swap the order and query Provider first. The other was to fold the fallback into GetProviderInfo. Swapping the order would change which record wins when a code exists in both tables, and today Address wins. GetProviderInfo is public and already used from the scheduling code with IsPrimary true, so I leave its meaning alone. The attending path passes true and never reaches the fallback.

I make it an option rather than the new default. When a code is missing from Address, some sites may prefer the blank over a name from a different table. Because it is off by default, every current caller gets exactly what it gets today. The setter follows CachePatientData: a public void method taking a bool. It stores a private field on the instance. The instance is the shared one from GetPDem, so the setting is shared across callers, just as the connection set through SetConnection is. The CSqlServer layer will probably want a passthrough later, but nothing there needs to change now.

Edge cases: the referring block still runs only when the code is non-empty and differs from the attending code. A referring code equal to the attending code is still skipped when the attending lookup succeeded, so it does not reach the fallback; if the attending lookup failed, the attending code has been blanked and the referring lookup, fallback included, runs. GetProviderInfo logs and returns false when a query errors, so an Address-side error also leads to a Provider attempt, and an error there is logged again. If both lookups fail, the caller's not-found log and blanking happen exactly as now. VerifyIdentifier runs twice on the same code, which is harmless. The comment in the referring block that says IsPrimary false reads Address instead of Provider needs extending, and the GetProviderRow summary needs to describe the fallback.

Take a patient whose Ref_Physician_Code is "DR7". Suppose Address has no DR7 and Provider has DR7 with last name Smith, first name John and middle initial A. Under the present lines the log shows "Patient … references an Referring provider that was not found: DR7", Referring_Provider becomes "", and ProviderTbl holds only the attending row. With the fallback on, the second query finds DR7. A ProviderTbl row is added with ProviderID DR7, Last_Name Smith, First_Name John, Middle_Initial A and Credentials "", Referring_Provider stays DR7, and nothing is logged. With the fallback off, the result is identical to today.

A test should pin down four cases. With the option off, a referring code present only in Provider is still blanked. With it on, that code yields a ProviderTbl row carrying the Provider names. A code present in Address still takes its names from Address when the option is on. The attending lookup is unaffected by the flag.

@@ -25,6 +25,10 @@
 		// all DB reads and writes use the same SqlConnection
 		private SqlConnection sqlPracticeConnection;
 
+		// when set, a referring provider code missing from the Address table is also looked up
+		// in the Provider table
+		private bool bReferringFallback = false;
+
 		// singleton, private constructor, lazy instantiation
 		private CPatientDemographics() {}
 		/// <summary>
@@ -59,6 +63,16 @@
 		/// </summary>
 		public void CachePatientData(bool bOn)
 		{
+		}
+
+		/// <summary>
+		/// Configure whether a referring provider that is not in the Address table is also
+		/// looked up in the Provider table. Off by default. The setting is held by the shared
+		/// instance, like the connection.
+		/// </summary>
+		public void SetReferringProviderFallback(bool bOn)
+		{
+			bReferringFallback = bOn;
 		}
 
 		/// <summary>
@@ -299,7 +313,8 @@
 				Patient.ProviderTblRow provr = Patientds.ProviderTbl.NewProviderTblRow();
 				provr.ProviderID = pr.Referring_Provider;
 				// IsPrimary false makes GetProviderInfo read the Address table instead of
-				// Provider.
+				// Provider. With the referring fallback switched on, GetProviderRow also tries
+				// the Provider table when Address has no match.
 				if (GetProviderRow(provr, false))
 				{
 					Patientds.ProviderTbl.AddProviderTblRow(provr);
@@ -529,13 +544,21 @@
 
 		/// <summary>
 		/// Copies the names found by GetProviderInfo onto the provider row. Credentials always come
-		/// back empty from that lookup.
+		/// back empty from that lookup. For a non-primary lookup with the referring fallback on,
+		/// a code missing from Address is looked up again in the Provider table.
 		/// </summary>
 		private bool GetProviderRow(Patient.ProviderTblRow prow, bool IsPrimary)
 		{
 			string Code = prow.ProviderID;
 			ProviderInfo pi = new ProviderInfo();
-			if (GetProviderInfo(Code, pi, IsPrimary))
+			bool bFound = GetProviderInfo(Code, pi, IsPrimary);
+			// a referring provider may be one of the practice's own providers, kept only in
+			// the Provider table
+			if (!bFound && !IsPrimary && bReferringFallback)
+			{
+				bFound = GetProviderInfo(Code, pi, true);
+			}
+			if (bFound)
 			{
 				prow.Last_Name = pi.ResourceLastName;
 				prow.First_Name = pi.ResourceFirstName;
